Collision detection copes badly with incomplete setups. If no ConeCollision entry is configured, touching a cone throws a bare null reference. Reading the event count throws when the current infraction id was never registered. The delayed train clean-up throws if the train has gone or has no rigidbody. A physics layer missing from the project, or a main vehicle without dynamics, is accepted silently, so contacts are misjudged or never reported. These cases should not throw, and setup mistakes should produce a readable warning naming what is missing. Correctly configured scenes must behave as they do now.

The common thread is that this component depends on things set up outside the code: inspector entries, project layers, the vehicle's dynamics, the train's rigidbody. When one of them is absent, the present lines either throw an exception that says nothing about the cause or carry on as if all were well. I want each of these cases to end in a defined outcome, with a message wherever somebody has a setting to correct.

The cone branch is the clearest fault. It calls TagsToCheck.Find for ConeCollision twice and dereferences each result at once. Find returns null when nothing matches, so a list holding only a Train entry gives a NullReferenceException on the first lookup, before id or the latch is touched. Since the lookup comes before the latch check, the next cone trigger throws again. The exception also escapes into whatever raises the trigger event, which probably cuts off any later subscriber.

I look the entry up once and test it. With that same Train-only list, a cone trigger now logs one warning and returns, leaving id and the latch alone. With a ConeCollision entry present, id and category receive the same values as before and the cooldown starts as usual. The alternative is to report ConeCollision with the default category, but that invents an infraction nobody configured, and it might affect a score. Ignoring the contact is the safer reading of a missing entry.

The warning for cones comes at the first cone contact rather than during Init. A scene without cones has no need of the entry, and warning about it at start-up would be noise. A row of cones, on the other hand, could repeat the same text many times, so a boolean remembers that the message has been given. It belongs to the instance, so two components with the same gap each speak once, and each message carries its own object name.

EventCount has a related hole. It treats a non-empty dictionary as proof that the current id is in it, then indexes directly. Init seeds several ids, but the id field can hold something else, for instance a value chosen in the inspector that matches no entry. If the dictionary holds Collision and InstructorCollision at zero and id is ConeCollision, the getter throws KeyNotFoundException. With TryGetValue it returns 0, which is true: nothing has been counted under that id. A seeded id with count 3 still returns 3, and the empty dictionary before Init still gives 0. I log nothing here, because a property getter may well be polled and zero is a sensible answer.

Layers fail more quietly. LayerMask.NameToLayer returns -1 for an unknown name, and no GameObject has layer -1, so the cached value simply never matches. If P_SandTerrain is renamed in the project settings, _pSandTerrainLayer becomes -1 and sand stops being recognised with no hint why. All four lookups now go through one small helper that returns exactly what NameToLayer returns and warns on a negative result, naming the layer. For a layer that exists at index 12, the field is still 12 and nothing is logged. I do not throw, since a project may lack one of these layers and still be usable.

Init also skips every subscription when Dynamics is null, then sets _initialized to true. The result is a component that looks ready and never reports anything. I keep that outcome, including the initialised flag, because changing it could disturb whatever relies on it. What I add is a warning in the missing branch saying that collisions will not be reported. A warning fits better than an error, as Init already tolerates this case on purpose.

The train coroutine waits, requests a spawn, and then chains GetComponentInParent, gameObject and SetActive. During the wait the hit object can be destroyed, in which case the first call throws. It can also have been switched off: by default GetComponentInParent skips inactive objects, so if two contacts with one train each start this routine, the first deactivates the train and the second probably gets null and throws.

So the routine now ends quietly when the object is gone, and deactivates the body when one is found. If none is found, it warns only while the hit object is still active in the hierarchy, since that means a tagged object really lacks a rigidbody. An inactive one has most likely been handled already. RequestSpawn still runs first in every case, so the respawn does not depend on the train's state. The summary above the method needs a small correction to say that the body may be absent.

Tests should pin a cone trigger with no ConeCollision entry: no exception, one warning over two triggers, and id unchanged. They should also cover EventCount for an unseeded id returning 0, and the train routine with a destroyed object, with an inactive one, and with an active one lacking a Rigidbody, where only the last warns. A fully configured setup should log nothing new, which guards against the messages becoming noise.

@@ -68,6 +68,10 @@
         /// Latch that keeps new contacts from starting a second cooldown while one is running.
         /// </summary>
         private bool _infractionSent = false;
+        /// <summary>
+        /// Keeps the warning about a missing ConeCollision entry from repeating on every cone.
+        /// </summary>
+        private bool _missingConeEntryReported;
 
         private int pUserVehicleLayer;
         private int pGroundLayer;
@@ -86,13 +90,10 @@
         {
             get
             {
-                // Before Init the dictionary is empty and 0 is returned; afterwards the entry for
-                // the current id is read.
-                if (_countDictionary.Count != 0)
-                {
-                    return _countDictionary[this.id];
-                }
-                return 0;
+                // 0 is returned before Init, when the dictionary is empty, and for an id that Init
+                // did not seed.
+                int count;
+                return _countDictionary.TryGetValue(this.id, out count) ? count : 0;
             }
         }
         /// <summary>
@@ -106,14 +107,25 @@
             vehicleService = vehicle;
         }
 
+        // An unknown layer resolves to -1, which no contact ever matches, so it is reported here.
+        private int ResolveLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning($"CollisionInfraction on '{gameObject.name}': layer '{layerName}' is not defined in the project, so contacts with it will not be recognised.", gameObject);
+            }
+            return layer;
+        }
+
         public override void Init()
         {
             // Layer indices are cached so the handlers compare integers per contact instead of
             // resolving names each time.
-            pUserVehicleLayer = LayerMask.NameToLayer("P_UserVehicle");
-            _pSandTerrainLayer = LayerMask.NameToLayer("P_SandTerrain");
-            pGroundLayer = LayerMask.NameToLayer("P_Ground");
-            pGroundTerrainLayer = LayerMask.NameToLayer("P_GroundTerrain");
+            pUserVehicleLayer = ResolveLayer("P_UserVehicle");
+            _pSandTerrainLayer = ResolveLayer("P_SandTerrain");
+            pGroundLayer = ResolveLayer("P_Ground");
+            pGroundTerrainLayer = ResolveLayer("P_GroundTerrain");
             _countDictionary.Add(InfractionId.Collision, 0);
             _countDictionary.Add(InfractionId.InstructorCollision, 0);
             defaultCategory = category;
@@ -146,6 +158,10 @@
                 // OnDisable removes this handler and OnEnable adds it back.
                 flankedCollisionSignalEdge.OnHigh += OnCollisionSignalEdgeDetected;
             }
+            else
+            {
+                Debug.LogWarning($"CollisionInfraction on '{gameObject.name}': the main vehicle has no dynamics, so collisions will not be reported.", gameObject);
+            }
             _initialized = true;
         }
 
@@ -184,8 +200,19 @@
             // whose InfractionId is ConeCollision.
             if (objectCollider.GetComponentInParent<MultiTag>() && MultiTagUtils.HasTag(objectCollider, Tags.Cone))
             {
-                id = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).InfractionId;
-                category = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).category;
+                TagInfractionId coneEntry = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision);
+                if (coneEntry == null)
+                {
+                    if (!_missingConeEntryReported)
+                    {
+                        _missingConeEntryReported = true;
+                        Debug.LogWarning($"CollisionInfraction on '{gameObject.name}': TagsToCheck has no ConeCollision entry, so cone contacts are ignored.", gameObject);
+                    }
+                    return;
+                }
+
+                id = coneEntry.InfractionId;
+                category = coneEntry.category;
 
                 // A cone trigger at time t holds _isInfringing until about t+0.05 s, after which
                 // the next trigger can raise it again.
@@ -319,13 +346,28 @@
 
         /// <summary>
         /// Waits, asks the spawner for a new spawn, then deactivates the GameObject of the nearest
-        /// Rigidbody at or above the hit object.
+        /// Rigidbody at or above the hit object, if both still exist.
         /// </summary>
         private IEnumerator SpawnOnCollisionWithTrain(GameObject go, float time)
         {
             yield return new WaitForSeconds(time);
             vehicleSpawnerService.RequestSpawn();
-            go.GetComponentInParent<Rigidbody>().gameObject.SetActive(false);
+            // The train can be destroyed during the wait.
+            if (go == null)
+            {
+                yield break;
+            }
+
+            Rigidbody trainBody = go.GetComponentInParent<Rigidbody>();
+            if (trainBody != null)
+            {
+                trainBody.gameObject.SetActive(false);
+            }
+            // An inactive train was most likely switched off by an earlier contact.
+            else if (go.activeInHierarchy)
+            {
+                Debug.LogWarning($"CollisionInfraction on '{gameObject.name}': train object '{go.name}' has no Rigidbody at or above it and stays active.", go);
+            }
         }
 
         /// <summary>
